The gerd area can only grow or be wiped. Once a card list has been added, the only way to take one group off the table is to reset the whole area and re-add every other list. That rebuilds displays that never changed and is easy to get wrong. I'd like a way to remove one card list by itself, exposed as removeCardList. The groups after it should close the gap and keep their depth order. The upper rows should only stay lifted while a fourth row still exists. Callers also need to know whether the list was actually in the area.

The area keeps two parallel lists. m_groupGerdCard holds the child GameObjects, and m_gerdCardListDisplays holds the DummyCardList each one shows. addCardList appends to both. It takes the new group's index as Count-1 of the card list collection and derives everything from that index: the column is groupIndex % GERD_CARD_LIST_CAPACITY, the row is the integer quotient, and the depth is -0.001f * groupIndex. When the index reaches 9, it calls resetCardListDisplay to lift every row above row 0 by 20 per row. reset is the only way to get rid of anything, and it destroys every group and empties both lists.

So the area has no notion of a single group leaving. Because position is a pure function of index, removing one group is not just a matter of destroying its object. Every later group has to move up one slot, take the column and row of its new index, and take the depth of its new index too. Otherwise the depth ordering that the addCardList comment promises stops holding. A caller working around this today has to reset and replay every addCardList call. That clears and rebuilds every DummyCardListDisplay, including ones whose lists did not change.

I want a public removeCardList(DummyCardList) that returns a bool. The card list is the natural key, because DummyTableScene already holds DummyCardList references when it adds and when it walks gerdCardListDisplays. Looking the list up with IndexOf in m_gerdCardListDisplays gives the same index into m_groupGerdCard, since the two lists are kept parallel. If the list is not there, the method returns false and changes nothing. That is friendlier than throwing, and it lets the caller tell whether anything happened.

To place groups by index from two places, I pull the position arithmetic out of addCardList into a private groupPosition(int) that returns the Vector3. addCardList then assigns groupPosition(groupIndex), and its result is exactly what it gets today. The existing comments about integer division and depth move with the arithmetic, so they stay true. The alternative is to duplicate the three-part formula inside the removal loop. That would let the two copies drift, and the layout is the one thing the removal has to match exactly.

Destroying a group also appears twice: reset does it for every group, and removal does it for one. The steps are to get the DummyCardListDisplay, call clearCardList, then Destroy the object. I move those into a private destroyGroup(GameObject) and have reset's loop call it, which keeps reset's order and behaviour as they are. The comment about clearing before destroying moves into the helper, where it still describes the code beneath it.

After the removal comes the relayout. I remove the entry at the found index from both lists and walk every remaining group, setting its localPosition to groupPosition(i). This also puts back the unlifted y for every row. That matters because resetCardListDisplay computes y from the index rather than offsetting the current position, while it carries over x and z from the transform. Laying out the base positions first therefore hands resetCardListDisplay the right x and z for each new index. Then, if the count is still 10 or more, I call resetCardListDisplay. That mirrors addCardList's groupIndex >= 9 test, which is the same as the count reaching 10.

Here is a worked example with eleven groups, indices 0 to 10, where index 1's list is removed. Today the caller cannot do this without a full reset. With the new method, the count becomes 10, so the lift still applies. The group that was at index 10 (row 3, column 1, x 117) becomes index 9, which is row 3, column 0. It moves to x 12, and its base y is 115 - 3*58 = -59. The lift adds 60, giving y 1, and its z becomes -0.009.

The case I care about most is dropping below the threshold. Take ten groups and remove any one, so the count becomes 9. Before the removal, a row-1 group sat at 115 - 58 + 20 = 77. After the relayout it sits at 115 - 58 = 57, exactly where addCardList would put a row-1 group in a nine-group area. Without the base relayout, groups would keep their stale lifted heights.

Destroy in Unity is deferred to the end of the frame, but that does not matter here. The object is taken out of m_groupGerdCard immediately, so neither the relayout nor a later reset touches it again. clearCardList runs before that, so the display empties its cards at once, just as reset does today. If the same DummyCardList was added twice, IndexOf finds the first occurrence, and only that group is removed. A second call removes the other. I consider that the least surprising behaviour for a parallel-list design.

Nothing existing changes for callers. addCardList, reset, resetCardListDisplay and the gerdCardListDisplays property keep their signatures and results. The scene code that iterates gerdCardListDisplays will simply stop seeing a removed list. The SceneTable setup is untouched. I also extend the class header comment so it mentions removal alongside add and reset.

A test should pin down several things. Removing an absent list returns false and leaves the counts alone. Removing a middle list shifts later groups into the vacated x, y and z slots, with the z of each group equal to -0.001 times its new index. Removing from ten groups drops the lift, so a row-1 group ends at y 57, while removing from eleven keeps it, so the former index-10 group ends at x 12, y 1. Finally, an add after a removal should still produce the position that a fresh area with the same count would give.

@@ -2,7 +2,8 @@
  * Lays out gerd card lists in a grid of three per row, each shown by a DummyCardListDisplay on its
  * own child GameObject. addCardList places each new group by its index, and once a fourth row
  * exists resetCardListDisplay lifts the upper rows. reset clears every group, destroying its
- * object and emptying both lists, which Awake creates before any add.
+ * object and emptying both lists, which Awake creates before any add. removeCardList takes out
+ * one group and lays the rest out again by their new indices.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
 			reset();
 		}
 		
+		/// <summary>
+		/// Place of group groupIndex before any lift from resetCardListDisplay.
+		/// </summary>
+		private Vector3 groupPosition(int groupIndex)
+		{
+			// groupIndex/3 is integer division, so this is the row, rounded down; index 4 gives
+			// row 1 and column 1, placed at x 117, y 57.
+			int multiplierY = Mathf.CeilToInt(groupIndex/GERD_CARD_LIST_CAPACITY);
+			
+			int gapX = groupIndex % GERD_CARD_LIST_CAPACITY; //kalo di divide 3 sisanya seberapa.
+			float gapY = GAP_HEIGHT;
+			
+			// Each later group gets a z 0.001 lower, so overlapping groups keep a fixed depth
+			// order.
+			return new Vector3(START_POSITION_X + (gapX*GAP_WIDTH), START_POSITION_Y - (multiplierY*gapY),-0.001f * groupIndex);
+		}
+		
 		private void onRollOver()
 		{
 			
@@ -57,16 +75,7 @@
 			
 			int groupIndex = m_gerdCardListDisplays.Count-1;
 			
-			// groupIndex/3 is integer division, so this is the row, rounded down; index 4 gives
-			// row 1 and column 1, placed at x 117, y 57.
-			int multiplierY = Mathf.CeilToInt(groupIndex/GERD_CARD_LIST_CAPACITY);
-			
-			int gapX = groupIndex % GERD_CARD_LIST_CAPACITY; //kalo di divide 3 sisanya seberapa.
-			float gapY = GAP_HEIGHT;
-			
-			// Each later group gets a z 0.001 lower, so overlapping groups keep a fixed depth
-			// order.
-			groupGerdCard.transform.localPosition = new Vector3(START_POSITION_X + (gapX*GAP_WIDTH), START_POSITION_Y - (multiplierY*gapY),-0.001f * groupIndex);
+			groupGerdCard.transform.localPosition = groupPosition(groupIndex);
 			
 			groupGerdCardListDisplay.displayForCardList(cardList, FENRARIXCardTypeID.GERD_CARD);
 			
@@ -77,6 +86,37 @@
 				resetCardListDisplay();
 			}
 			
+		}
+		
+		/// <summary>
+		/// Removes the group showing cardList and lays out the remaining groups by their new
+		/// indices. Returns false, changing nothing, if cardList is not in this area.
+		/// </summary>
+		public bool removeCardList(DummyCardList cardList)
+		{
+			int groupIndex = m_gerdCardListDisplays.IndexOf(cardList);
+			if(groupIndex < 0)
+			{
+				return false;
+			}
+			
+			destroyGroup(m_groupGerdCard[groupIndex]);
+			m_groupGerdCard.RemoveAt(groupIndex);
+			m_gerdCardListDisplays.RemoveAt(groupIndex);
+			
+			// Later groups move up one place, so every group is laid out again from its new index.
+			for(int i=0; i<m_groupGerdCard.Count; i++)
+			{
+				m_groupGerdCard[i].transform.localPosition = groupPosition(i);
+			}
+			
+			// The lift applies only while the fourth row exists, as in addCardList.
+			if(m_groupGerdCard.Count >= 10)
+			{
+				resetCardListDisplay();
+			}
+			
+			return true;
 		}
 		
 		public void resetCardListDisplay()
@@ -95,16 +135,21 @@
 		{
 			foreach(GameObject groupGerdCard in m_groupGerdCard)
 			{
-				DummyCardListDisplay groupGerdCardListDisplay = groupGerdCard.GetComponent<DummyCardListDisplay>();
-				// Clears the display's cards before its GameObject is destroyed.
-				groupGerdCardListDisplay.clearCardList();
-				
-				Destroy(groupGerdCard);
+				destroyGroup(groupGerdCard);
 				
 			}
 			
 			m_groupGerdCard.Clear();
 			m_gerdCardListDisplays.Clear();
+		}
+		
+		private void destroyGroup(GameObject groupGerdCard)
+		{
+			DummyCardListDisplay groupGerdCardListDisplay = groupGerdCard.GetComponent<DummyCardListDisplay>();
+			// Clears the display's cards before its GameObject is destroyed.
+			groupGerdCardListDisplay.clearCardList();
+			
+			Destroy(groupGerdCard);
 		}
 		
 		void Awake()
